The `spreadMeisho` grid does not support the up and down move kinds. `MoveCellMeisai` acts on NEXT, PREV, Tab and Shift+Tab only, so a request for UP or DOWN leaves the active cell where it is, although the main grid's `MoveCell` honours both. Make UP and DOWN move one row in `spreadMeisho`, whatever `YokoIdo` says. If the request arrives while the `retsuTeiKakeritsuCd` column is being edited, the cell must stay put, as it already does for vertical NEXT and PREV. Existing NEXT, PREV, Tab and Shift+Tab behaviour must not change.

The header comment says that `MoveCell` sends arrow and Tab keys to fixed handlers, and that `MoveCellMeisai` does the same for `spreadMeisho`. For arrows that is not true. The switch in `MoveCellMeisai` ends straight after the branch that runs `MovePrevious`, and none of its branches takes UP or DOWN. A caller that passes either value gets no movement and no sign that the request was ignored.

The vertical movement itself already exists there. When `YokoIdo` is false, NEXT runs `MoveDown` and PREV runs `MoveUp` on the grid's `NavigationCommands`. What is missing is a way to reach those commands from an arrow request. Today the only route to a vertical step is a forward or backward request combined with the right view-model setting, so with `YokoIdo` true this routine cannot move up or down at all.

I want the arrows to ignore `YokoIdo`. That flag decides what the neutral forward and backward requests mean, whereas an up or down arrow already states its direction. The main grid follows the same principle according to the header, where arrows go to fixed handlers and only the other keys consult flags. Mapping DOWN onto NEXT would be shorter, but with `YokoIdo` true it would send the cell sideways, which is plainly wrong for a down arrow.

The part that needs care is the guard on `retsuTeiKakeritsuCd`. Both vertical branches test `bIsEditing` together with the active column index, and they stay put on a match, because that column is a special cell that refers to a separate value. An arrow pressed while editing there is the same situation as a vertical NEXT or PREV, so it has to obey the same rule. Calling `MoveDown` or `MoveUp` directly from new cases would step past that protection.

Adding the arrows with their own copies of the guard would leave four copies of the vertical condition, and one of them would sooner or later drift. I prefer a single private routine, `moveCellMeishoTate`, that holds the guard and chooses the direction. NEXT and PREV call it from inside their existing `YokoIdo` checks, and UP and DOWN call it unconditionally. The horizontal guard on the forward path stays where it is, since it protects `MoveNext` and has nothing to do with rows.

The routine takes the move kind and the editing flag. The flag has to come from the caller, because what matters is whether the cell was being edited when the request arrived. Asking the grid again inside the routine could give a different answer once the edit has been ended, and the guard would then never fire. The parameter comment says this, so that nobody later simplifies it into a fresh query.

Take DOWN with `YokoIdo` true, the active cell in grid row 4 of an ordinary column, and rows below it. Under the present lines no branch matches and the cell stays in row 4. Under the new lines the DOWN case calls the shared routine, the guard does not match, and `MoveDown` runs, which takes the cell to row 5. UP from the same place runs `MoveUp` and ends in row 3. With `YokoIdo` false the results are the same, because the arrow cases never read it.

Now take the same cell in `retsuTeiKakeritsuCd` with `bIsEditing` true. A vertical NEXT stops at the guard today and the cell remains in row 4; through the shared routine it returns early, with the same result. DOWN also remains in row 4, this time on purpose. If the column is active but not being edited, the guard does not match and both NEXT and DOWN go to row 5. At the first and last rows I add no bounds check: the arrows run the same commands that NEXT and PREV already use, so they inherit whatever those commands do at the edges.

The main grid is unaffected. I know that the program calls `MoveCell` with DOWN after setting a value from a master, and that path does not pass through this routine. One point still has to be checked: whether a key handler for `spreadMeisho` already forwards arrow keys here while also letting the grid process them. Until now such a call would have been harmless, but with real movement it could step two rows, so the handler should mark the key as handled.

A test should pin UP and DOWN with `YokoIdo` both true and false, expecting one row of movement and an unchanged column each time. It should cover `retsuTeiKakeritsuCd` both while editing and while not editing, and it should repeat the vertical NEXT and PREV cases, since their code now runs through the shared routine. The header comment also needs correcting, because it should state which keys follow `YokoIdo` and which do not.

@@ -2,8 +2,10 @@
  * Handles keyboard cell navigation for the main `spread` grid and the `spreadMeisho` grid.
  * MoveCell is the entry point for the main grid. It commits any pending edit and sends arrow and
  * Tab keys to fixed handlers. For other keys it picks a movement routine from SystemType and the
- * first set movement flag on the view model. MoveCellMeisai does the same for `spreadMeisho` using
- * the grid's built-in navigation commands. moveCellYoko steps across tab-eligible columns,
+ * first set movement flag on the view model. MoveCellMeisai handles `spreadMeisho` using the grid's
+ * built-in navigation commands: arrow keys always move by row, Tab keys always move across, and
+ * NEXT and PREV follow YokoIdo. Its vertical moves all go through moveCellMeishoTate.
+ * moveCellYoko steps across tab-eligible columns,
  * anchored on the current data row's main row, and wraps to the neighbouring main row when it runs
  * out of columns; GetJumpRowNo maps a 1-based row number to a grid row index for the current view
  * type.
@@ -266,6 +268,7 @@
         /// <summary>
         /// 画面デフォルトのセル移動処理
         /// </summary>
+        /// <param name="kbn">移動区分(UP・DOWNは横移動設定に関わらず縦移動する)</param>
         public void MoveCellMeisai(E010_MitsumoriCommon.MOVE_KBN kbn)
         {
             // This routine works only on `spreadMeisho`. MoveCell handles the main `spread` grid.
@@ -298,15 +301,8 @@
                         // 縦移動
                         if (this.ViewModel.YokoIdo == false)
                         {
-                            // When the key was pressed while editing the retsuTeiKakeritsuCd
-                            // column, the break leaves the active cell in place.
-                            if(bIsEditing && spreadGrid.ActiveColumnIndex == this.retsuTeiKakeritsuCd.Index)
-                            {
-                                // 定額掛率は特殊セルとして別値を参照するため、縦移動しない
-                                break;
-                            }
                             // 縦移動する
-                            spreadGrid.NavigationCommands.MoveDown.Execute(null);
+                            moveCellMeishoTate(kbn, bIsEditing);
                             break;
                         }
                     }
@@ -329,17 +325,18 @@
                         // 縦移動
                         if (this.ViewModel.YokoIdo == false)
                         {
-                            if (bIsEditing && spreadGrid.ActiveColumnIndex == this.retsuTeiKakeritsuCd.Index)
-                            {
-                                // 定額掛率は特殊セルとして別値を参照するため、縦移動しない
-                                break;
-                            }
                             // 縦移動する
-                            spreadGrid.NavigationCommands.MoveUp.Execute(null);
+                            moveCellMeishoTate(kbn, bIsEditing);
                             break;
                         }
                     }
                     spreadGrid.NavigationCommands.MovePrevious.Execute(null);
+                    break;
+                // 矢印キー
+                case E010_MitsumoriCommon.MOVE_KBN.DOWN:
+                case E010_MitsumoriCommon.MOVE_KBN.UP:
+                    // The arrows state their own direction, so YokoIdo is not consulted here.
+                    moveCellMeishoTate(kbn, bIsEditing);
                     break;
             }
 
@@ -349,6 +346,37 @@
                 // Nearest scrolls by the minimum needed to bring the new active cell into view.
                 spreadGrid.ShowCell(spreadGrid.ActiveRowIndex, spreadGrid.ActiveColumnIndex, VerticalPosition.Nearest,
                     HorizontalPosition.Nearest);
+            }
+        }
+        /// <summary>
+        /// 名称グリッドの縦移動
+        /// </summary>
+        /// <param name="moveKbn">移動区分(NEXT・DOWNは下、PREV・UPは上)</param>
+        /// <param name="bIsEditing">移動要求時に編集中だったかどうか(コミット前の状態)</param>
+        private void moveCellMeishoTate(E010_MitsumoriCommon.MOVE_KBN moveKbn, bool bIsEditing)
+        {
+            KSpreadGrid spreadGrid = this.spreadMeisho;
+
+            // When the key was pressed while editing the retsuTeiKakeritsuCd column, the active
+            // cell stays in place.
+            if (bIsEditing && spreadGrid.ActiveColumnIndex == this.retsuTeiKakeritsuCd.Index)
+            {
+                // 定額掛率は特殊セルとして別値を参照するため、縦移動しない
+                return;
+            }
+
+            switch (moveKbn)
+            {
+                // 下に移動する場合
+                case E010_MitsumoriCommon.MOVE_KBN.NEXT:
+                case E010_MitsumoriCommon.MOVE_KBN.DOWN:
+                    spreadGrid.NavigationCommands.MoveDown.Execute(null);
+                    break;
+                // 上に移動する場合
+                case E010_MitsumoriCommon.MOVE_KBN.PREV:
+                case E010_MitsumoriCommon.MOVE_KBN.UP:
+                    spreadGrid.NavigationCommands.MoveUp.Execute(null);
+                    break;
             }
         }
         /// <summary>
